Archiving a handful of companies currently means either calling Get for each one, which opens folders and never closes the wrapper, or calling List, which opens the folder of every company just to throw most of them away. Please add a ListSelected method that takes company identifiers, opens only those companies' folders, closes the wrapper afterwards, offers the same only-with-path choice, and tells the caller which identifiers matched no company. Listing should also work when there is no wrapper, returning companies without folder information as Get does, instead of failing. List otherwise keeps its present results.

The class has two ways to turn SDK companies into the archive-sync model, and neither suits a caller that wants a few particular ones. Get maps a single company and opens its folder through wbClassic, but nothing in it closes the wrapper. List walks everything the SDK returned, calls OpenFolder for each entry and closes the wrapper once at the end. A selection therefore costs either an unclosed wrapper or a folder lookup per company, wanted or not.

The cause is where filtering can happen. The only filter in the listing loop is onlyWithPath, and it is tested after OpenFolder because it needs the resulting Path. A caller can discard unwanted companies from the finished list, but by then every folder has been opened. A selection by identifier needs nothing from the wrapper, since c.identifier is available as soon as the loop reads companies[i], so the decision belongs before the mapping.

I want the selection to share the existing loop instead of getting its own copy. The order of work there matters: all OpenFolder calls come first, then a single Close, and the comment beside it says so. A second loop would have to keep the same arrangement and could drift. So the body of List becomes a private method with an optional set of wanted identifiers, List passes null to mean everything, and ListSelected passes a set.

Building ListSelected on Get is the other obvious route, and I reject it. It would need one SDK lookup per identifier plus a separate close afterwards, and the result would follow the caller's order instead of the order of the SDK list. Filtering the list keeps the selected companies in the same relative order that List gives them, so code that consumes one result can consume the other.

The caller also has to learn about identifiers that match nothing. Get signals this with null, but a shorter list is ambiguous: a company may be absent because it does not exist or because onlyWithPath dropped it. I report the unmatched identifiers through an out parameter. The set starts as a copy of the requested identifiers, and each one is removed when its company is met; whatever remains is unknown. The removal happens before the path test, so a company that exists without a local path never counts as unknown.

Take an SDK list with C001, C002 and C003, and a request for C002 and C009. With the present code, List(false) opens three folders and returns three objects, and the caller must pick out C002 and work out that C009 is missing. With ListSelected, C001 fails the removal and is skipped, C002 is removed and mapped, C003 is skipped, and one folder is opened. The result holds C002 and the unknown set holds C009. If onlyWithPath is true and C002 has an empty Path, the result is empty and the unknown set is still just C009.

Using a HashSet settles a few cases. A request that repeats C002 yields it once, and it does not linger as unknown. Matching is exact, so c002 does not match C002; I prefer that to guessing that the SDK treats case as irrelevant, and the method comment says so. The set has no promised order, which is acceptable for a report of leftovers. Should two SDK companies ever share an identifier, only the first is returned to a selecting caller; identifiers are probably unique, and a single company per identifier is also what Get hands back.

The two mapping blocks copy the same three fields but differ on the wrapper. Get checks wbClassic before OpenFolder and leaves Informations null without it. The loop in List calls this.wbClassic.OpenFolder directly, and Close is unguarded as well. For a DAO built with a null wrapper and an SDK list holding only C001, Get("C001") returns a company with null Informations, while List() throws a NullReferenceException. I do not want the new method to inherit that disagreement.

So both blocks collapse into one Map method that keeps Get's rule, together with its comment about Synchronizer skipping companies that have no Informations. The close gets the same condition. In the example above, List() then returns C001 with null Informations, and List(true) returns an empty list, because the existing path condition already rejects null Informations. This is the one difference existing callers of List can notice, and it replaces an exception with a result.

Everything else about List stays put. Its signature and default argument are unchanged, the null set makes the selection test a no-op, and each company still goes through OpenFolder and then the same path condition. Close still runs once after the loop, even when nothing was selected, just as it does today for an empty SDK list. If OpenFolder throws midway, Close is still not reached; that is existing behaviour and a separate question.

When the SDK returns no list at all, the loop does not run, so ListSelected gives an empty result and every requested identifier stays in the unknown set. That is literally accurate, since none was matched, though it does not separate a failed listing from truly missing companies. List has the same limitation with its empty result, so I leave it. A null request fails in the HashSet constructor with an ArgumentNullException before any SDK or wrapper call.

Tests should pin the number of OpenFolder calls for a selection, since avoiding the others is the main point, and that Close follows the last of them exactly once. They should cover an unknown identifier, a repeated one, and an existing company without a path under both values of onlyWithPath. A null wrapper deserves a case for List and for ListSelected, and Get needs one check with a wrapper and one without to show that sharing the mapping leaves it alone. The SDK DAO is created in the constructor, so these probably need a test connection.

@@ -2,8 +2,9 @@
  * Adapts the Connect SDK company DAO to the archive-sync Company model. Each SDK company's id,
  * name and identifier are copied into a new model object, which also gets the local folder
  * information that the Classic wrapper's OpenFolder returns for that identifier. Set selects a
- * company on the connection, Get maps one company, and List maps every company the SDK returns,
- * can keep only those with a local path, and then closes the wrapper.
+ * company on the connection and Get maps one company. List maps every company the SDK returns and
+ * ListSelected only those whose identifiers are asked for; both can keep only companies with a
+ * local path, and then close the wrapper.
  */
 using ObdaLin.Connect.SDK.Client;
 using ObdaLin.Connect.SDK.Client.DAO;
@@ -23,7 +24,7 @@
         protected ObdaLin.Connect.SDK.Client.DAO.CompanyDAO dao;
 
         /// <summary>
-        /// Source of local folder information; Get skips the folder lookup when this is null.
+        /// Source of local folder information; the folder lookup is skipped when this is null.
         /// </summary>
         protected Classic wbClassic;
 
@@ -43,6 +44,25 @@
         }
 
         /// <summary>
+        /// Copy an SDK company to a new model object and add its local folder information
+        /// </summary>
+        private ArchiveSync.OM.Company Map(ObdaLin.Connect.SDK.Client.OM.Company c)
+        {
+            ArchiveSync.OM.Company cpy = new ArchiveSync.OM.Company();
+            cpy.id = c.id;
+            cpy.name = c.name;
+            cpy.identifier = c.identifier;
+
+            // Without a wrapper the company keeps null Informations, and Synchronizer then
+            // skips that company.
+            if (this.wbClassic != null)
+            {
+                cpy.Informations = this.wbClassic.OpenFolder(cpy.identifier);
+            }
+            return cpy;
+        }
+
+        /// <summary>
         /// Get the connect company by the identifier
         /// </summary>
         /// <param name="companyIdentifier"></param>
@@ -55,22 +75,31 @@
             ObdaLin.Connect.SDK.Client.OM.Company c = this.dao.Get(companyIdentifier);
             if (c != null)
             {
-                cpy = new ArchiveSync.OM.Company();
-                cpy.id = c.id;
-                cpy.name = c.name;
-                cpy.identifier = c.identifier;
-
-                // Without a wrapper the company keeps null Informations, and Synchronizer then
-                // skips that company.
-                if (this.wbClassic != null)
-                {
-                    cpy.Informations = wbClassic.OpenFolder(cpy.identifier);
-                }
+                cpy = this.Map(c);
             }
             return cpy;
         }
 
         public System.Collections.Generic.List<ArchiveSync.OM.Company> List(bool onlyWithPath = false)
+        {
+            return this.ListCompanies(null, onlyWithPath);
+        }
+
+        /// <summary>
+        /// List only the companies with the given identifiers, which are matched exactly.
+        /// unknownIdentifiers receives those that match no company of the SDK list.
+        /// </summary>
+        public System.Collections.Generic.List<ArchiveSync.OM.Company> ListSelected(System.Collections.Generic.IEnumerable<string> companyIdentifiers, out System.Collections.Generic.HashSet<string> unknownIdentifiers, bool onlyWithPath = false)
+        {
+            unknownIdentifiers = new System.Collections.Generic.HashSet<string>(companyIdentifiers);
+            return this.ListCompanies(unknownIdentifiers, onlyWithPath);
+        }
+
+        /// <summary>
+        /// Shared listing. A null wanted selects every company; otherwise each identifier that is
+        /// met is removed from wanted, so that the unknown ones remain.
+        /// </summary>
+        private System.Collections.Generic.List<ArchiveSync.OM.Company> ListCompanies(System.Collections.Generic.HashSet<string> wanted, bool onlyWithPath)
         {
             System.Collections.Generic.List<ArchiveSync.OM.Company> cpys = new System.Collections.Generic.List<ArchiveSync.OM.Company>();
 
@@ -80,14 +109,16 @@
                 for (int i = 0; i < companies.Count; i++)
                 {
                     ObdaLin.Connect.SDK.Client.OM.Company c = companies[i];
-                    ArchiveSync.OM.Company cpy = new ArchiveSync.OM.Company();
-                    cpy.id = c.id;
-                    cpy.name = c.name;
-                    cpy.identifier = c.identifier;
-                    cpy.Informations = this.wbClassic.OpenFolder(cpy.identifier);
+                    // A company outside the selection is skipped before its folder is opened.
+                    if (wanted != null && !wanted.Remove(c.identifier))
+                    {
+                        continue;
+                    }
 
-                    // With onlyWithPath false every company is kept; with true, a company whose
-                    // folder lookup gave null or an empty Path is dropped.
+                    ArchiveSync.OM.Company cpy = this.Map(c);
+
+                    // With onlyWithPath false every mapped company is kept; with true, a company
+                    // with null Informations or an empty Path is dropped.
                     if (!onlyWithPath || (cpy.Informations != null && !string.IsNullOrEmpty(cpy.Informations.Path)))
                     {
                         cpys.Add(cpy);
@@ -95,7 +126,10 @@
                 }
                 // The wrapper is closed once, after all OpenFolder calls, and only when the SDK
                 // returned a list.
-                this.wbClassic.Close();
+                if (this.wbClassic != null)
+                {
+                    this.wbClassic.Close();
+                }
             }
 
             return cpys;
